LineLoadCalc takes a minimum number of dowels in MinDowel, but the acceptance of an arrangement ignores it. A layout with two dowels is reported as possible even when the caller asked for at least four, so a result that breaks the caller's own requirement goes on as valid. An arrangement with fewer dowels than MinDowel should be reported as not possible, with the same empty results as any other impossible case. Callers that leave MinDowel unset, or set it to two or less, must see no change. The documentation should state the rule.

MinDowel is a public, settable property documented as the minimal number of dowels. The decision whether an arrangement is possible never consults it, though. After CalcDist has run, the check only asks whether RowLoadList is non-null and has a Count greater than 1. That is a fixed lower bound of two, whatever the caller has put into MinDowel. The property therefore promises something that the acceptance check does not keep, and a caller has no signal that the requirement was missed.

This matters because the flag is what the rest of the program relies on. The main calculation stops and returns false when IsPossible is false, and otherwise takes DowelLoad.Count as the horizontal number of dowels and works on with their positions and forces. That use also tells me that one result row stands for one dowel position, so comparing the row count with MinDowel compares like with like. An arrangement that is too small today passes straight through that gate.

The right place for the rule is the condition that already decides between possible and impossible. I want the bound there to be the larger of the existing two and MinDowel. The two has to remain as a floor, because a single row is deliberately treated as no arrangement, and an int property that nobody sets is 0. Using MinDowel alone would let one row, or even an empty list, count as possible whenever the caller gives no minimum, which would be a worse fault than the present one.

Take a result of two rows with MinDowel at 4. Under the present condition 2 > 1 holds, so DowelLoad gets the two rows and IsPossible becomes true. With the new bound, the required number is 4, 2 >= 4 fails, and the arrangement is reported as impossible. Now take the same two rows with MinDowel at 0: the required number falls back to 2, 2 >= 2 holds, and the outcome is the one callers get now. For integers, Count > 1 and Count >= 2 are the same test, so nothing shifts for anyone who sets no minimum above two.

An alternative would be to hand the minimum to the distance calculation as its prescribed number, Nvorgabe, so that it tries to place more dowels. I decide against that. The value there comes from FavN, and raising it would silently replace a number that the user has chosen. How a prescribed number interacts with CaseA is also a matter for DistCalc, and probably differs between the cases. Rejecting a layout that is too small is honest and predictable; searching for a denser one would be a new feature with its own design questions.

I put the bound into a small private property, with the two as a named constant beside it. That gives the number a documented meaning and keeps the condition short. A plain conditional expression is enough to pick the larger value, so no further import is needed. I also read RowLoadList once into a local, so that the list that is checked is plainly the list that is handed out.

The comments have to follow. The one above the condition speaks of at least two result rows, which is no longer the whole truth, and it should also say why the minimum is checked there. The description of MinDowel should state that falling short makes the arrangement impossible and that values below two act as two. IsPossible needs a remark too, since a false value can now mean that the minimum was missed and not only that the resistance is insufficient.

Tests should pin both sides of the boundary: a load case that yields a known number of rows, once with MinDowel equal to that number and once with it one higher, expecting true and then false with a null list and zero sums. A run with MinDowel left at its default should keep its present result. It still has to be checked which values existing callers assign to MinDowel, because any that ask for more than they receive will now see a refusal. That refusal is the intended difference.

@@ -33,7 +33,9 @@
     public double VEd { get; set; }
 
     /// <summary>
-    /// die minimale Anzahl von Dornen
+    /// die minimale Anzahl von Dornen.
+    /// Eine Anordnung mit weniger Dornen gilt als nicht möglich.
+    /// Werte unter 2 (auch 0, also nicht gesetzt) wirken wie 2
     /// </summary>
     public int MinDowel { get; set; }
 
@@ -100,6 +102,10 @@
     /// <summary>
     /// ob eine Anordnung mit gegeben wiederstand möglich ist 
     /// </summary>
+    /// <remarks>
+    /// false auch dann, wenn die Anordnung weniger Dorne hat als in <see cref="MinDowel"/>
+    /// verlangt. In diesem Fall ist <see cref="DowelLoad"/> null und die Summen sind 0.
+    /// </remarks>
     public bool IsPossible { get; private set; }
     #endregion
 
@@ -109,6 +115,23 @@
     /// die Abstandsberechnung
     /// </summary>
     private DistCalc _arrangeCalc;
+
+    /// <summary>
+    /// die kleinste Anzahl von Dornen, die überhaupt als Anordnung gilt
+    /// </summary>
+    private const int LeastDowels = 2;
+
+    /// <summary>
+    /// die Anzahl von Dornen, die eine Anordnung mindestens haben muss:
+    /// der größere Wert von <see cref="LeastDowels"/> und <see cref="MinDowel"/>
+    /// </summary>
+    private int RequiredDowels
+    {
+      get
+      {
+        return MinDowel > LeastDowels ? MinDowel : LeastDowels;
+      }
+    }
     
     #endregion
 
@@ -139,11 +162,14 @@
       // call.
       _arrangeCalc.CalcDist(CaseA);
 
-      // An arrangement counts as possible only with at least two result rows. A single row or none
-      // is reported as impossible, with zero sums and a null list.
-      if (_arrangeCalc.RowLoadList != null && _arrangeCalc.RowLoadList.Count > 1)
+      // An arrangement counts as possible only with at least RequiredDowels result rows, one row
+      // per dowel position. Fewer rows or none are reported as impossible, with zero sums and a
+      // null list. The minimum is checked here and not passed on as Nvorgabe, because that would
+      // replace the number given in FavN.
+      var rows = _arrangeCalc.RowLoadList;
+      if (rows != null && rows.Count >= RequiredDowels)
       {
-        DowelLoad = _arrangeCalc.RowLoadList;
+        DowelLoad = rows;
         LoadSum = _arrangeCalc.SummF;
         LengthSum = _arrangeCalc.SummL;
         IsPossible = true;
